The six-man list always appears in whatever order GameData.SixManList holds, so a player looking for the strongest helper has to scan every entry. Code that opens the screen has no say in this. Let the opener choose, when it constructs the controller, between the present order, strongest character first (level, then plus) and highest player level first. Entries that tie must keep their relative order, and a chosen list index must still point at the same character in both sixManList and GameData.SixManList. Openers that pass only a handler must see exactly today's order.

Today GetSixManData does one thing: it points sixManList at the list held in GameData.SixManList. Nothing between that assignment and the display looks at the contents, so the screen shows the characters in the order they were stored. The constructor takes only a handler, which means the code opening the screen cannot ask for anything else. PCharacter carries lv, plus and playerLv, so everything needed for a useful ordering is already on the client.

I want the choice made at construction. escHandle shows the other style, a public field assigned after the object exists, but an order set that way could arrive after the list has been loaded and then silently do nothing. A second constructor taking a SixManSortOrder avoids that timing question. The existing one-argument constructor stays and chains to it with SixManSortOrder.Server, so GoIntoBattle's role as a handler is untouched, and InBattleController and LogicDailyLevel, which both construct the controller with just themselves, keep compiling and keep the order they have.

The part that needs care is the index. UISixManList calls GotoChooseArmy with a position, and the handlers receive it as an int listIndex. They probably look the character up in GameData.SixManList, though some may read sixManList instead. At present both are the same list object, so it does not matter which. If I sorted a copy for display, position 0 on screen could be a different character from position 0 in GameData, and a player could march off with the wrong helper. Sorting the shared list in place keeps the two in agreement without any index translation.

The cost of sorting in place is that anything else reading GameData.SixManList sees the new order too. I accept that, because it only happens when an opener asks for it, and the list is filled again each time the screen is created. The Server choice returns before touching the list, so the default path neither reorders it nor even reads its count. The value -1, which UISixManList passes when no helper is chosen, is not a position at all and is unaffected by any ordering.

List.Sort would be the shorter way to write this, but it is not stable: characters with equal levels could come out in a different relative order from the one they were stored in. The task asks for ties to hold still, so I use a small insertion sort that moves an entry only past those that compare strictly greater. The work grows with the square of the length in the worst case, which is fine for a list of helpers meant to be browsed on one screen. It also makes the operation repeatable: calling GetSixManData again on a list already in order moves nothing.

Take four characters with lv and plus of 3/0, 10/1, 10/4 and 3/0. Under the present lines sixManList holds them in exactly that sequence. With CharacterLevel the result is 10/4, 10/1, then the two 3/0 entries with the one that was first still ahead. With PlayerLevel, three characters whose playerLv is 20, 35 and 20 come out as 35, 20, 20, again with the two equal ones in their earlier sequence. With Server, both lists stay as they are.

GetSixManData is the right place for the call because the file's opening comment says both the server response and the first-battle tutorial copy the list through to sixManList before the UI is told to display it. The tutorial list has one fixed character, so the loop body never runs there; an empty list behaves the same way. That opening comment needs to mention the ordering step, since it describes what happens between the copy and the display.

A test should pin down four things: the one-argument constructor leaves the sequence alone, each of the two new orders gives the sequences above, tied entries do not swap, and after sorting sixManList and GameData.SixManList are still the same object. The last is the one I would most want guarded, because someone could later replace the in-place sort with a tidy sorted copy and break selection without any visible error.

@@ -1,7 +1,8 @@
 /*
  * Controls the six-man list screen. OnCreate fills GameData.SixManList either from a GET_SIX_MAN
  * server response or, during the first-battle tutorial, with one fixed local character. Both paths
- * then copy the list into sixManList and tell the UI to display it. Choosing a list entry and
+ * then hand the list to sixManList, put it in the order chosen at construction (by default it is
+ * left as it came) and tell the UI to display it. Choosing a list entry and
  * going back are forwarded to the handler given at construction.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	}
 	
 
+	public enum SixManSortOrder
+	{
+		Server,			// as received
+		CharacterLevel,	// highest lv first, then highest plus
+		PlayerLevel,	// highest playerLv first
+	}
+
 	public delegate void EscHandle();
 
 
@@ -28,9 +36,17 @@
 	public EscHandle escHandle;
 	public List<PCharacter> sixManList = new List<PCharacter>();
 	
+	private SixManSortOrder mSortOrder = SixManSortOrder.Server;
+
 	public UISixManListController( ISixManListHandler handler )
+		: this( handler, SixManSortOrder.Server )
+	{
+	}
+
+	public UISixManListController( ISixManListHandler handler, SixManSortOrder sortOrder )
 	{
 		mHandler = handler;
+		mSortOrder = sortOrder;
 	}
 
 	#region override
@@ -95,6 +111,34 @@
 		// This assigns a reference, so sixManList and GameData.SixManList are the same list object
 		// afterwards.
 		sixManList = GameData.GetInstance().SixManList;
+		SortSixManData();
+	}
+
+	// Sorts the shared list in place, so a list index means the same character in sixManList and
+	// in GameData.SixManList. Insertion sort keeps equal entries in their relative order.
+	void SortSixManData()
+	{
+		if( mSortOrder == SixManSortOrder.Server )
+			return;
+		for( int i = 1; i < sixManList.Count; i++ )
+		{
+			PCharacter current = sixManList[i];
+			int j = i - 1;
+			while( j >= 0 && CompareSixMan( sixManList[j], current ) > 0 )
+			{
+				sixManList[j + 1] = sixManList[j];
+				j--;
+			}
+			sixManList[j + 1] = current;
+		}
+	}
+
+	int CompareSixMan( PCharacter a, PCharacter b )
+	{
+		if( mSortOrder == SixManSortOrder.PlayerLevel )
+			return b.playerLv.CompareTo( a.playerLv );
+		int result = b.lv.CompareTo( a.lv );
+		return result != 0 ? result : b.plus.CompareTo( a.plus );
 	}
 
 	public void SendGetSixManRequest()
